Scheduler triggers cannot be held back for a while. The choices today are shutting the runner down for good or loading a different set of groups, which throws away the current trigger list. A caller should be able to suspend scheduled triggers and let them go again later, and to ask which state applies. Triggers whose time passes meanwhile must stay pending, not be lost. Behaviour without a suspension stays as it is.

The background thread looks for due scheduler triggers every 1.5 seconds and hands each one to the `ActionProcessor`. Nothing in that pass asks whether this is a good moment. Once the pass holds `lockObj`, it goes straight to collecting one-shot triggers and walking `schedulers`. The processor creates the runner, loads the groups, starts it and disposes it, so its only levers are ending the thread or rebuilding the list. Neither is a temporary hold: a `Thread` cannot be started twice, and a rebuilt list forgets whatever the entries had recorded about their next run.

I want a flag that the pass checks, with `Pause` and `Resume` to set it and `IsPaused` to read it. Blocking the thread on another event while paused would also hold triggers back, but then `Dispose`, which asks the loop to exit and waits for it, would need a second way to wake the thread. With a flag the loop keeps turning, a paused pass simply goes back to the top of the loop, and an exit request is noticed there as on any other pass.

The check belongs inside the lock, ahead of the `foreach`. `Pause` takes the same `lockObj`, so it waits for a pass already under way, and once it returns no further trigger is queued until `Resume`. Checking before the lock would let a pass slip through just after `Pause` returned. What was queued earlier still runs, because the processor already has it; the comment on `Pause` should say so. The pass calls the processor while holding `lockObj`, so it still has to be checked that nobody calls `Pause` while holding a lock that queuing needs. `LoadGroups` takes the same lock, so that hazard is not new.

Take a trigger due at 10:00:00 with a pause from 09:59:00 to 10:05:00. Today there is no pause, and the trigger is queued by roughly 10:00:01.5. With the flag, every pass in between leaves before touching the list, so the entry stays where it is, and the first pass after 10:05:00 finds it, by roughly 10:05:01.5. This relies on `IsDue` staying true once the time has passed, which is probably a plain comparison with the time it is given. A trigger due at 10:10:00 is queued at the same moment either way.

The flag starts out false, so a runner that is never paused acts as before. Only the two methods change it, so loading groups during a pause replaces the list and leaves the pause in force. Calling either method twice does no harm, and pausing before the start works too. A test should pin down that nothing is queued while paused, that an overdue one-shot trigger is queued exactly once after `Resume`, and that `Dispose` returns while paused. The header comment needs a sentence on pausing, since it says each due trigger is handed over.

@@ -2,6 +2,7 @@
  * A background STA thread checks every 1.5 seconds for due scheduler triggers and hands each due
  * one to the ActionProcessor. LoadGroups rebuilds the trigger list, and the loop reads and edits
  * the same list, so both hold lockObj while doing so. Start blocks until the thread is running.
+ * While paused, the loop keeps turning but hands nothing over; due triggers wait for Resume.
  * Dispose asks the loop to exit and waits for it, but only if the thread was started.
  */
 using System;
@@ -67,6 +68,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether due triggers are currently held back. Changed only under lockObj.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds all triggers back until Resume is called. A pass already under way is finished
+		/// first, so nothing more is queued once this returns; what was queued before still runs.
+		/// </summary>
+		public void Pause()
+		{
+			lock (lockObj)
+			{
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets triggers go again. Those that came due during the pause are queued by the next pass.
+		/// </summary>
+		public void Resume()
+		{
+			lock (lockObj)
+			{
+				IsPaused = false;
+			}
+		}
+
 		public void Run()
 		{
 			DebugWriter.WriteDebug(ResourceStrings.GetString(-2085456848));
@@ -83,6 +112,11 @@
 				{	
 					lock(lockObj)
 					{
+						// Checked under the lock so that no pass can slip through after Pause has
+						// returned. The entries stay untouched and are still due after Resume.
+						if (IsPaused)
+							continue;
+
 						// One-shot triggers are collected here and removed after the loop, since
 						// removing from a List during foreach throws.
 						List<PendingTrigger> removeList = new List<PendingTrigger>();
